Only ReleaseBuffer and DeleteField trap managed exceptions and report them through throwsException2PB. SetOptionFlag, SetExtraFlag, GetExtraFlag, SetLongValue and GetLongValue have no such handling. DeleteField also reads its three string arguments before its try block. As a result, a failure while reading an argument or touching the block escapes straight into the native caller. There the host gets neither a return value nor a reported error.

Every entry point except NoOperation should handle failures the same way. The exception should be reported to PowerBuilder with the object's session, and the call should end with a defined failure value. Getters should get a failure value that suits their return type.

Each entry point in this module except NoOperation has the same front half. It calls validaPBCallInfo with the expected argument count and returns -1 if the count does not match. After that the handling splits. ReleaseBuffer wraps its work in a try block. Its catch passes the exception to GalriRix.DotNetFuncsGeral.throwsException2PB together with the session read from byte 32 of self. It then writes -1 into the return slot and returns whatever throwsException2PB returned. DeleteField does the same around its call to deleteField. The remaining five entry points have no try at all.

That matters because these functions are reached from native code. The dispatcher's switch returns the entry point's result directly, and the host stub calls Module1.Invoke with a pointer to a call-info block. An exception that leaves SetLongValue is not something the PowerBuilder side can turn into an error dialog or a return code. It crosses the managed-to-native boundary, and the best case there is an abrupt failure of the host process. The two entry points that do trap exceptions show the intended behaviour. The other five simply never received it.

DeleteField has a narrower version of the same gap, and its own comment admits it. The three getStringFromParam calls sit before the try block, so a failure while reading them is not turned into a -1 return value. getStringFromParam goes through session->GetString on a string handle taken from the argument list. That is the most likely place in the whole module for a managed exception to start, and it is exactly the part left unguarded. Today, if reading the second argument throws, DeleteField exits with the exception still in flight and nothing has been written to the return slot. After the change, the same failure is caught. throwsException2PB receives it, the return slot holds -1, and DeleteField returns whatever throwsException2PB returned, just as it would for a failure inside deleteField itself.

The setters have similar exposure. getBoolFromParam and getLongFromParam index args->Values, and Arguments(ci) dereferences the first pointer of the call info. If any of those pointers is unusable, the runtime raises an exception from inside the entry point. The getters only read a byte or an int from self and write the return slot, so they have less that can fail. Still, leaving two entry points with a different shape would just recreate the inconsistency I am trying to remove.

I want the failure path written once. The catch bodies in ReleaseBuffer and DeleteField are already identical: call throwsException2PB with Session(self), write a failure value, keep the result. I will lift that into a private helper that takes self, ci, the exception and the failure value, and returns the throwsException2PB result. Each entry point's catch becomes a single assignment to result. The helper is private, so no name that other code relies on changes. ReleaseBuffer and DeleteField keep exactly the behaviour they have now, only routed through the helper.

I considered a single generic wrapper that takes the argument count and a delegate for the body, with the validation, try and catch in one place. The bodies work on raw pointers to self and ci, though, and capturing those in closures would make every entry point harder to follow than the explicit blocks already used by ReleaseBuffer. Writing each entry point as validate, then try, then catch through the shared helper keeps them readable and matches the existing pattern. Only the reporting logic is factored out.

The failure value needs some thought for the getters. ReleaseBuffer and DeleteField write -1, and the setters also return an integer 1 on success, so -1 is the natural failure value for all three setters. GetLongValue returns an int through devolveLong, so -1 fits there too. GetExtraFlag, however, returns a boolean through devolveBoolean, which only ever writes 0 or 1. Writing -1 into a slot the caller reads as a boolean would probably be read as true, which is the opposite of what a failure should suggest. For GetExtraFlag I will pass 0, the same value devolveBoolean(ci, false) writes, and say so in a comment.

The validation path stays as it is. When validaPBCallInfo fails, every entry point still returns -1 without touching the return slot. That is documented in the header comment, and ci may be null in that case, so writing the slot would itself be unsafe. NoOperation stays untouched as well, since it neither reads arguments nor writes a return value.

Edge cases in the failure path itself are unchanged from today. If reading the session from self throws, or throwsException2PB throws, or writing the return slot throws, the exception leaves the catch just as it can in ReleaseBuffer now. I am not trying to make the reporting path bulletproof. The aim is only that every entry point uses the same one, and inventing a second fallback channel would go beyond what this module is for.

Ordering of side effects matters for the setters. In SetLongValue the store into self happens only after getLongFromParam has produced a value, because the right-hand side is evaluated before the write. A failed read therefore leaves the stored value as it was. The same holds for the flag setters, and the new code keeps that order. The only new behaviour is that the failure is reported and the return slot holds -1 instead of being left unset.

For one concrete case, take SetLongValue called with one argument whose value is 42. Today it stores 42 at byte 28, writes 1 to the return slot and returns 0. After the change the outcome is identical, because the try block runs to completion and result stays 0. Now suppose the argument list cannot be read. Today the exception propagates out of SetLongValue with nothing written. After the change the return slot holds -1, throwsException2PB has been told, and SetLongValue returns throwsException2PB's result.

For GetExtraFlag after SetExtraFlag with an argument of 5, the byte at offset 15 is 1 and the return slot receives 1. That is unchanged. Only in the failure case does the slot now receive 0 rather than being left as whatever the host put there.

Two comments have to change with the code. The file header currently says that ReleaseBuffer and DeleteField catch exceptions and set -1. That becomes incomplete, so it should describe all entry points except NoOperation, including the boolean getter's failure value of 0. DeleteField's comment about reading the strings outside the try has to be rewritten to say they are now read inside it.

A test should cover each entry point twice. The first time with valid arguments, to pin the unchanged success values: 1 for the setters and ReleaseBuffer, the stored byte or int for the getters, and deleteField's own result passed through. The second time with an argument source that throws, to pin that the return slot holds -1 or, for GetExtraFlag, 0. That second run should also check that throwsException2PB was called once and that its result is what the entry point returns. It is also worth checking that a wrong argument count still returns -1 and leaves the return slot untouched.

@@ -3,8 +3,10 @@
  * byte offsets, and raises Java exceptions through a JNI function table. All entry points except
  * NoOperation first require an exact argument count and return -1 without setting a return value
  * if that check fails. They then read 1-based arguments and store their result in the call's
- * return slot. ReleaseBuffer and DeleteField catch exceptions, pass them to throwsException2PB
- * with the session read from self, and set the return value to -1.
+ * return slot. Every entry point except NoOperation catches exceptions raised after that check,
+ * including failures while reading its arguments, passes them to throwsException2PB with the
+ * session read from self, and returns what throwsException2PB returned. The return value is then
+ * set to -1, except for GetExtraFlag, whose boolean return value is set to 0 (false).
  */
 using System;
 using System.Linq;
@@ -115,6 +117,18 @@
     {
         // Reads the first pointer-sized field of the call info as the argument list.
         return *(IPB_Arguments**)ci;
+    }
+
+    /// <summary>
+    /// Shared failure path of the entry points: hands the exception to throwsException2PB with the
+    /// session read from self, stores failureValue in the call's return slot and returns what
+    /// throwsException2PB returned, which the entry point passes back to its caller.
+    /// </summary>
+    private static int ReportEntryPointException(n_signPDF* self, PBCallInfo* ci, Exception ex, int failureValue)
+    {
+        int result = GalriRix.DotNetFuncsGeral.throwsException2PB(Session(self), ex);
+        devolveInteiro(ci, failureValue);
+        return result;
     }
 
     internal static System.Reflection.Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -185,8 +199,7 @@
         }
         catch (Exception ex)
         {
-            result = GalriRix.DotNetFuncsGeral.throwsException2PB(Session(self), ex);
-            devolveInteiro(ci, -1);
+            result = ReportEntryPointException(self, ci, ex, -1);
         }
         return result;
     }
@@ -194,13 +207,21 @@
     internal static int SetOptionFlag(n_signPDF* self, PBCallInfo* ci)
     {
         // Any nonzero argument stores 1 at OptionFlagOffset; the return value is 1.
+        int result = 0;
         if (validaPBCallInfo(ci, 1) != 0)
         {
             return -1;
         }
-        *((byte*)self + OptionFlagOffset) = (byte)(getBoolFromParam(Arguments(ci), 1) != 0 ? 1 : 0);
-        devolveInteiro(ci, 1);
-        return 0;
+        try
+        {
+            *((byte*)self + OptionFlagOffset) = (byte)(getBoolFromParam(Arguments(ci), 1) != 0 ? 1 : 0);
+            devolveInteiro(ci, 1);
+        }
+        catch (Exception ex)
+        {
+            result = ReportEntryPointException(self, ci, ex, -1);
+        }
+        return result;
     }
 
     internal static int DeleteField(n_signPDF* self, PBCallInfo* ci)
@@ -210,21 +231,20 @@
         {
             return -1;
         }
-        // The three strings are read before the try block, so a failure while reading them is not
-        // turned into a -1 return value.
-        string fileNameIn = getStringFromParam(Session(self), Arguments(ci), 1);
-        string fileNameOut = getStringFromParam(Session(self), Arguments(ci), 2);
-        string fieldName = getStringFromParam(Session(self), Arguments(ci), 3);
-        try
-        {
+        try
+        {
+            // The three strings are read inside the try block, so a failure while reading them is
+            // reported like a failure of deleteField itself and turned into a -1 return value.
+            string fileNameIn = getStringFromParam(Session(self), Arguments(ci), 1);
+            string fileNameOut = getStringFromParam(Session(self), Arguments(ci), 2);
+            string fieldName = getStringFromParam(Session(self), Arguments(ci), 3);
             int ret = GalriRix.DotNetFuncs.deleteField(fileNameIn, fileNameOut, fieldName);
             // Whatever deleteField returns is passed through unchanged.
             devolveInteiro(ci, ret);
         }
         catch (Exception ex)
         {
-            result = GalriRix.DotNetFuncsGeral.throwsException2PB(Session(self), ex);
-            devolveInteiro(ci, -1);
+            result = ReportEntryPointException(self, ci, ex, -1);
         }
         return result;
     }
@@ -233,45 +253,78 @@
     {
         // Normalizes the argument to 0 or 1 and stores it at ExtraFlagOffset, which GetExtraFlag
         // reads back.
+        int result = 0;
         if (validaPBCallInfo(ci, 1) != 0)
         {
             return -1;
         }
-        *((byte*)self + ExtraFlagOffset) = (byte)(getBoolFromParam(Arguments(ci), 1) != 0 ? 1 : 0);
-        devolveInteiro(ci, 1);
-        return 0;
+        try
+        {
+            *((byte*)self + ExtraFlagOffset) = (byte)(getBoolFromParam(Arguments(ci), 1) != 0 ? 1 : 0);
+            devolveInteiro(ci, 1);
+        }
+        catch (Exception ex)
+        {
+            result = ReportEntryPointException(self, ci, ex, -1);
+        }
+        return result;
     }
 
     internal static int GetExtraFlag(n_signPDF* self, PBCallInfo* ci)
     {
+        int result = 0;
         if (validaPBCallInfo(ci, 0) != 0)
         {
             return -1;
         }
-        devolveBoolean(ci, *((byte*)self + ExtraFlagOffset) != 0);
-        return 0;
+        try
+        {
+            devolveBoolean(ci, *((byte*)self + ExtraFlagOffset) != 0);
+        }
+        catch (Exception ex)
+        {
+            // The return value is a boolean, so a failure reports 0 (false) rather than -1.
+            result = ReportEntryPointException(self, ci, ex, 0);
+        }
+        return result;
     }
 
     internal static int SetLongValue(n_signPDF* self, PBCallInfo* ci)
     {
         // Stores the argument as a four-byte int at LongValueOffset and returns 1.
+        int result = 0;
         if (validaPBCallInfo(ci, 1) != 0)
         {
             return -1;
         }
-        *(int*)((byte*)self + LongValueOffset) = getLongFromParam(Arguments(ci), 1);
-        devolveInteiro(ci, 1);
-        return 0;
+        try
+        {
+            *(int*)((byte*)self + LongValueOffset) = getLongFromParam(Arguments(ci), 1);
+            devolveInteiro(ci, 1);
+        }
+        catch (Exception ex)
+        {
+            result = ReportEntryPointException(self, ci, ex, -1);
+        }
+        return result;
     }
 
     internal static int GetLongValue(n_signPDF* self, PBCallInfo* ci)
     {
+        int result = 0;
         if (validaPBCallInfo(ci, 0) != 0)
         {
             return -1;
         }
-        // Returns the int stored by SetLongValue, or whatever the block held there before.
-        devolveLong(ci, *(int*)((byte*)self + LongValueOffset));
-        return 0;
+        try
+        {
+            // Returns the int stored by SetLongValue, or whatever the block held there before.
+            devolveLong(ci, *(int*)((byte*)self + LongValueOffset));
+        }
+        catch (Exception ex)
+        {
+            result = ReportEntryPointException(self, ci, ex, -1);
+        }
+        return result;
     }
 }
